The Bluetooth device record attached to a backup gauge cannot be observed. Its model, unit and name are plain properties that announce nothing. The gauge only notices when a different device object is assigned. Anything bound to a gauge's device therefore goes stale when the device's name or unit is corrected in place.

The device record should announce its own changes, following the same rule as the gauge: a notice only when the value really differs. The gauge should report its device as changed when the device it currently holds changes. The saved backup text must keep its current shape.

At present every property of BackupGauge follows one pattern. The setter compares the incoming value with the backing field, stores it, and calls OnPropertyChanged with the property's name only when the two differ. BLEDevice uses the same pattern, but its type is BackupBLEDevice. That class is three auto-properties, deviceModel, unit and deviceName, with no base class and no notices. Its doc comment says so outright, and the comment on the gauge's BLEDevice states the consequence: edits inside the current device raise nothing.

The gap is therefore structural rather than a slip in one setter. The gauge compares references for BLEDevice, so the only way an observer learns of a device change is a whole new instance. A user who renames the connected device, or a restore path that fixes the unit string on the existing object, leaves every binding on the gauge showing the old text. Notifications are the reason this class derives from BindableBase at all.

I want two things. BackupBLEDevice should become a BindableBase with full properties written in exactly the gauge's style: a private backing field, a getter, and a setter that compares, stores and raises the property's own name. The gauge should listen to whichever device it currently holds and re-raise BLEDevice when that device reports a change. Observers of the gauge then need nothing new; they keep watching the BLEDevice notice they already handle.

The code suggests other routes, and I am rejecting them. One is to make callers reassign a fresh BackupBLEDevice after every edit, which the reference comparison already turns into a notice. That pushes the burden onto every caller, and the caller that builds devices uses object initializers that create a new instance each time anyway. It does nothing for in-place edits. Another is to flatten the device's fields into gauge properties. That would change the serialized shape, because the device is nested in the backup text, and saved backups probably depend on that nesting. A third is to give the gauge a method that callers invoke after touching the device. That is just a manual notice with a name, and it would be forgotten.

Forwarding the notice keeps the public surface of BackupGauge the same. The handler is a private method, and a private method is not a property, so the serializer has nothing new to pick up from the gauge. For the device, the lower-case property names must stay exactly as they are. Only their implementation changes, from auto-properties to properties with backing fields, so a JSON serializer that reads public properties writes the same keys and values.

Deriving from BindableBase should add nothing visible to the JSON either. BackupGauge already derives from it and is serialized whole, so whatever BindableBase exposes is already being handled. Events are not written as data. This is probably fine, but I still have to check it against JsonSerializeClass by comparing the output for a sample gauge before and after.

The BLEDevice setter has to manage the subscription. Inside the existing inequality check, it unsubscribes the handler from the old device if there is one, stores the new value, and subscribes if the new value is not null. It then raises BLEDevice exactly as before. Assigning null is allowed, and the constructor leaves the field null, so both null checks are needed. Assigning the same reference again still falls outside the if, so no subscription is doubled and no notice is raised.

The handler is small. It ignores the argument and raises BLEDevice through OnPropertyChanged. I deliberately do not translate deviceName into a gauge-level name or unit into the gauge's Unit. Those are separate gauge properties with their own meaning, and the class keeps them independent, just as ZeroErrorValue and IsZeroed are. Adding PropertyChangedEventArgs to the handler signature needs System.ComponentModel, so that using directive joins the existing one. Subscribing relies on BindableBase exposing a public PropertyChanged event, which it almost certainly does as the usual INotifyPropertyChanged implementation.

Take a concrete example. A gauge holds device d whose deviceName is "A", and someone sets d.deviceName to "B". Under the present lines nothing happens on the gauge, and d has no event to raise. Under the new lines, d raises "deviceName", the gauge's handler runs, and the gauge raises "BLEDevice" once. Setting d.deviceName to "B" a second time does nothing anywhere, because the device's setter finds the value equal.

A second example covers replacement. The gauge's BLEDevice is switched from d to d2, and then d.unit changes to some new text. Today the switch raises BLEDevice and the later edit is silent. After the change, the switch also raises BLEDevice once. The later edit on d raises "unit" on d only, because the gauge unsubscribed when it let d go. An edit on d2 does reach the gauge.

The construction path elsewhere in the program builds a BackupGauge and then assigns BLEDevice a new BackupBLEDevice written with an object initializer. The initializer runs before the assignment, so those property sets happen while nobody is subscribed, and they raise only the device's own notices. The assignment then subscribes and raises BLEDevice once, as it does today. The initializer syntax needs public setters, which the new properties keep, so that code compiles unchanged.

Strings in the device follow the gauge's string rule. Equal text held in another string instance is not a change, while null and empty are different values, so moving a field from null to "" raises a notice. The subscription creates a reference from the device back to the gauge. A device shared by two gauges forwards to both, which is correct. A device that outlives its gauge keeps the gauge reachable until it is replaced or set to null, which is a normal trade-off for this pattern.

The comments need mending as well. The file header says every property follows one pattern; it stays true for the setters, but it should say that the device now notifies and is listened to. The BLEDevice doc comment's claim that inner edits raise nothing becomes false and has to change. The device class comment, which says no change notices, has to be rewritten too.

A test should pin the following. Changing each of the three device properties on the held device raises BLEDevice on the gauge exactly once, and repeating the same value raises nothing. After replacement, the old device no longer reaches the gauge and the new one does. Setting BLEDevice to null and then editing the former device is silent on the gauge. The string from SerializedObject for a populated gauge must stay the same as it is today.

@@ -3,9 +3,12 @@
  * limits with an on/off flag, recorded extremes, zero offset, modes and unit, plus a
  * BackupBLEDevice with model, unit and name. Every BackupGauge property follows one pattern. The
  * setter stores the value and raises a change notice through BindableBase only when it differs
- * from the old one, so repeating an assignment is silent. SerializedObject passes the whole gauge
- * to JsonSerializeClass.JsonSerialize and returns that text.
+ * from the old one, so repeating an assignment is silent. BackupBLEDevice follows the same
+ * pattern, and the gauge listens to the device it holds so that a change inside that device
+ * also raises BLEDevice on the gauge. SerializedObject passes the whole gauge to
+ * JsonSerializeClass.JsonSerialize and returns that text.
  */
+using System.ComponentModel;
 using Ixviro.Common;
 
 namespace Ixviro.Models
@@ -270,8 +273,9 @@
         }
         /// <summary>
         /// BackupBLEDevice defines no equality of its own, so this check compares references. A new
-        /// instance with identical contents still raises BLEDevice, and edits inside the current
-        /// device raise nothing here.
+        /// instance with identical contents still raises BLEDevice. The gauge listens to the device
+        /// it holds, so a change to deviceModel, unit or deviceName inside it also raises BLEDevice;
+        /// a device that is replaced or cleared is no longer listened to.
         /// </summary>
         public BackupBLEDevice BLEDevice
         {
@@ -280,7 +284,15 @@
             {
                 if (_BLEDevice != value)
                 {
+                    if (_BLEDevice != null)
+                    {
+                        _BLEDevice.PropertyChanged -= OnBLEDevicePropertyChanged;
+                    }
                     _BLEDevice = value;
+                    if (_BLEDevice != null)
+                    {
+                        _BLEDevice.PropertyChanged += OnBLEDevicePropertyChanged;
+                    }
                     OnPropertyChanged(nameof(BLEDevice));
                 }
             }
@@ -294,18 +306,65 @@
         {
             return JsonSerializeClass.JsonSerialize(this);
         }
+
+        /// <summary>
+        /// Re-raises BLEDevice when the held device reports a change of its own, so anything bound
+        /// to the gauge's device sees edits made in place.
+        /// </summary>
+        private void OnBLEDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(BLEDevice));
+        }
     }
 
     /// <summary>
-    /// Plain auto-properties with lower-case names and no change notices, unlike the gauge that
-    /// holds it.
+    /// Properties keep their lower-case names. Each setter stores the value and raises a change
+    /// notice through BindableBase only when it differs from the old one, the same pattern the
+    /// gauge that holds it follows.
     /// </summary>
-    public class BackupBLEDevice
+    public class BackupBLEDevice : BindableBase
     {
         public BackupBLEDevice() { }
 
-        public string deviceModel { get; set; }
-        public string unit { get; set; }
-        public string deviceName { get; set; }
+        private string _deviceModel;
+        private string _unit;
+        private string _deviceName;
+
+        public string deviceModel
+        {
+            get { return _deviceModel; }
+            set
+            {
+                if (_deviceModel != value)
+                {
+                    _deviceModel = value;
+                    OnPropertyChanged(nameof(deviceModel));
+                }
+            }
+        }
+        public string unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit != value)
+                {
+                    _unit = value;
+                    OnPropertyChanged(nameof(unit));
+                }
+            }
+        }
+        public string deviceName
+        {
+            get { return _deviceName; }
+            set
+            {
+                if (_deviceName != value)
+                {
+                    _deviceName = value;
+                    OnPropertyChanged(nameof(deviceName));
+                }
+            }
+        }
     }
 }
